The main login panel misbehaves whenever the current account or the current server is missing. When either is absent, the welcome and server labels keep whatever text they had before, which can greet a previous account or name a server that is no longer chosen. Pressing start with no account throws instead of offering sign-in. Showing the panel while it is already visible also leaves stale labels. The panel should always reflect the current state: prompt for sign-in when there is no account, say when no server is chosen, and refresh whenever it is shown.

Today `Refresh` reads the current account and the current server from `GameOnlineManager.Instance`. If either one is null it returns straight away, before touching any label. The comment above that check states it openly: without both, the labels keep their previous text. That is the root of the problem. The two labels describe two independent things, but they are updated all or nothing. If the account changes to nothing, for example because the account manager probably raises `curAccChange` with a null account on logout or after removing the last account, the welcome line keeps greeting whoever was there before. If the server is cleared, the server line keeps naming the old one, even though the account could have been rendered perfectly well.

`OnStartClick` has a related gap. It checks for a missing server and shows the `login_noserver` message box, but then reads `CurrentAccount.nType` directly. With no current account that dereference throws, so the start button does nothing useful and reports nothing. A missing account is really the same situation as an account whose `nType` is -1: nobody has signed in through the platform yet. The natural response is the one the code already gives for -1, which is to open `PlatformAbstractLayer.Instance.ShowSDKLogin()`.

`OnCurrentAccChange` has the same weakness in its log line. It concatenates `acc.nType`, so a null account passed through the event would throw before `Refresh` is even reached. If the event is ever raised with null, the panel cannot update at all.

The third gap is in `ShowUI`. It returns early when `gameObject.active == show`, so calling `ShowUI(true)` on a panel that is already visible does not refresh it. The header comment says as much: it refreshes when the panel becomes visible. `LoginUI` holds this component as `MainLogin` and probably calls `ShowUI(true)` when it switches back to the main state after the server or account list. If the main panel was never hidden on the way, the freshly chosen server would not appear until something else triggers a refresh.

My plan is to treat the two labels separately. `Refresh` keeps reading the account and the server, calls `ResetElementPosition()` as before, and then hands each value to its own routine: one for the welcome line and one for the server line. Each routine handles its own null case, so a missing account no longer blocks the server line and a missing server no longer blocks the welcome line.

For the account side I introduce a small predicate that answers whether the account still needs a platform sign-in: true when the account is null or its `nType` is -1. The welcome routine uses it in place of the old `acc.nType == -1` test. The body of the sign-in branch stays exactly as it is, enabling the label, enabling its `BoxCollider` and showing `preload_unlogin`. The else branch also stays as it is, disabling the collider and formatting `login_welcome` with either `login_guest` or `DisplayName`. `OnStartClick` uses the same predicate, so the label and the button agree on when sign-in is needed. A null account now opens the SDK sign-in instead of throwing.

For the server side, a null server sets `ServerInfo` to `Localization.GetString("login_noserver")`. That is the same text `OnStartClick` already shows in its message box when there is no server, so no new localization key is needed. Otherwise the existing switch over `ServerManager.CurrentType` builds the recent, recommended or selected prefix, followed by the formatted ID and name, unchanged. I prefer reusing existing keys over inventing new ones, because a new key would probably render as a missing string until the localization tables were updated. Those tables are data other parts of the game rely on.

I considered a smaller alternative that the code itself suggests: keep the single early return and only add a null check in `OnStartClick`. That fixes the crash but leaves the stale labels, which is the more visible half of the problem. I also considered disabling the start button when no server is chosen. That would stop `OnStartClick` from ever showing its `login_noserver` message box, which is existing behaviour a player relies on to learn why nothing happens, so I leave the button alone.

For `ShowUI` I change the early return into a conditional. The panel is only toggled with `SetActiveRecursively` when its active state actually differs. Hiding still returns before `Refresh`. Showing always refreshes, even when the panel was already visible. Hiding an already hidden panel behaves exactly as before: nothing is toggled and `Refresh` is not called. Refreshing an already visible panel is cheap, since it only sets label text and collider flags. The one caller-visible difference is that `ShowUI(true)` on a visible panel now updates the labels.

The log line in `OnCurrentAccChange` prints "none" for a null account instead of dereferencing it. I am only touching it because the null account now has to reach `Refresh`; the wording of the log message is otherwise unchanged.

Here is one example. Suppose the current account is null and the current server has ID 3 and name "Alpha", picked as `Recent`. Under the present lines, `Refresh` returns immediately, both labels keep their old text, and pressing start throws on `CurrentAccount.nType`. Under the new lines, the welcome label shows `preload_unlogin` with its collider enabled. The server label shows the `login_recent` text followed by `login_serverinfo` formatted with 3 and "Alpha". Pressing start calls `ShowSDKLogin()`.

A second example covers the other side. Suppose the account has `nType` 0, `Temp` false and `DisplayName` "player1", and there is no current server. Today the labels again stay stale. With the change, the welcome label reads `login_welcome` formatted with "player1" and its collider is disabled. The server label reads the `login_noserver` text. Pressing start still shows the `login_noserver` message box, because the server check comes first and is untouched.

Other parts of `Refresh` stay as they are. It still dereferences `GameOnlineManager.Instance`, as before, and `ResetElementPosition()` remains an empty hook called at the same point. The header comment describes the old refresh-only-when-becoming-visible behaviour and the comment in `OnStartClick` the -1-only behaviour, so I rewrite them to match. The comment that claimed labels keep their previous text goes away with the early return.

A test should pin down four things. With a null account and a valid server, the welcome text equals `preload_unlogin`, the collider is enabled, and the server text is the full prefixed form. With a valid account and a null server, the server text equals `login_noserver` and the welcome text is the formatted greeting. `OnStartClick` with a server but no account must reach the SDK sign-in path without throwing. Finally, calling `ShowUI(true)` twice in a row with a server change in between must leave the server label showing the new server.

@@ -2,8 +2,9 @@
  * Runs the main login screen: it shows the version, a welcome line for the current account and the
  * chosen server, and routes the start, change-server and change-account buttons. `Start`
  * subscribes to the account manager's `curAccChange` so that `Refresh` reruns when the current
- * account changes, and `OnDestroy` removes that handler. `ShowUI` also refreshes when the panel
- * becomes visible.
+ * account changes, and `OnDestroy` removes that handler. `ShowUI(true)` also refreshes, whether
+ * the panel becomes visible or already was. A missing account is shown as needing sign-in and a
+ * missing server as no server, each label independently of the other.
  */
 using UnityEngine;
 using Assets.Core;
@@ -23,7 +24,7 @@
 
 	private void OnCurrentAccChange(GameAccount acc)
 	{
-		Debug.Log ("LoginSub_Main OnCurrentAccChange " + acc.nType);
+		Debug.Log ("LoginSub_Main OnCurrentAccChange " + (acc != null ? acc.nType.ToString() : "none"));
 		Refresh();
 	}
 	
@@ -48,9 +49,11 @@
 
 	public void ShowUI(bool show)
 	{
-		if (gameObject.active == show) return;
-		gameObject.SetActiveRecursively( show);
+		if (gameObject.active != show)
+			gameObject.SetActiveRecursively( show);
 		if (!show) return;
+		// Showing an already visible panel still refreshes it, so the labels pick up a server
+		// or account chosen while it stayed on screen.
 		Refresh();		
 	}
 
@@ -59,14 +62,24 @@
 		GameAccount acc = GameOnlineManager.Instance.AccountManager.CurrentAccount;
 		GameServer server = GameOnlineManager.Instance.ServerManager.CurrentServer;
 		
-		// Without both an account and a server, the labels keep their previous text.
-		if (acc == null || server == null)
-			return;
-		
+		// Each label is refreshed on its own, so a missing account or server shows as such
+		// instead of leaving the previous text in place.
 		ResetElementPosition();
-		// An nType of -1 means no platform sign-in yet; the welcome label's collider is enabled so
-		// it can be tapped, and only then.
-		if (acc.nType == -1)
+		RefreshWelcome(acc);
+		RefreshServer(server);
+	}
+
+	// An account needs a platform sign-in when there is none yet or its nType is -1.
+	bool NeedsSignIn(GameAccount acc)
+	{
+		return acc == null || acc.nType == -1;
+	}
+
+	void RefreshWelcome(GameAccount acc)
+	{
+		// Without a signed-in account the welcome label's collider is enabled so it can be
+		// tapped, and only then.
+		if (NeedsSignIn(acc))
 		{
 			WelcomeInfo.enabled = true;
 			WelcomeInfo.GetComponent<BoxCollider>().enabled = true;
@@ -80,6 +93,17 @@
 			WelcomeInfo.text = string.Format(Localization.GetString("login_welcome"), acc.Temp ? Localization.GetString("login_guest") : acc.DisplayName);
 		}
 		
+	}
+
+	void RefreshServer(GameServer server)
+	{
+		// Without a server there is nothing to format, so the label says so.
+		if (server == null)
+		{
+			ServerInfo.text = Localization.GetString("login_noserver");
+			return;
+		}
+
 		string state;
 		// The prefix says how the server was picked (recent, recommended, or otherwise selected),
 		// and the formatted server ID and name follow it.
@@ -104,15 +128,15 @@
 
 	public void OnStartClick()
 	{
-        // Starting needs a server. An account with nType -1 opens the SDK sign-in instead of
-        // connecting. Any other account connects only if `CanLogin(true)` allows it, after which
-        // the state screen shows the connecting text.
+        // Starting needs a server. An account that still needs a platform sign-in (none yet, or
+        // nType -1) opens the SDK sign-in instead of connecting. Any other account connects only
+        // if `CanLogin(true)` allows it, after which the state screen shows the connecting text.
         if (GameOnlineManager.Instance.ServerManager.CurrentServer == null)
         {
             UIMsgCenter.MsgBox(Localization.GetString("login_noserver"), UIMsgBox.ButtonType.OK, null);
             return;
         }
-        if (GameOnlineManager.Instance.AccountManager.CurrentAccount.nType == -1)
+        if (NeedsSignIn(GameOnlineManager.Instance.AccountManager.CurrentAccount))
 		{
 			PlatformAbstractLayer.Instance.ShowSDKLogin();
 		}
